Applying a stat buff that has no name still searches all of the target's states for an existing buff of the same name, although that search can never match. When many targets are buffed often, this is wasted work and garbage on every application. Unnamed buffs should go on without that cost. Which targets get buffed, and the one-per-target rule for named buffs, must stay exactly as they are.

Before a buff goes on, the code calls FindState on the target with a lambda and returns early if anything is found. The test for whether this effect has a Name at all sits inside that lambda, so it is asked once for every state the target holds. Name belongs to the effect and has nothing to do with the state being examined, so the answer is the same each time. For an unnamed buff the lambda returns false for every state, and the whole call is a slow way of arriving at null.

The cost has two parts. FindState probably runs the predicate over the target's states until one matches, and with no match possible it goes through all of them. The lambda also reads Name from the instance, so a new delegate is created each time the statement runs, which leaves garbage behind in a Unity game. Unnamed buffs are the ones that stack freely, so their targets can collect more and more states, and each further application searches a longer collection for nothing.

The remedy is to ask about Name first and search only if it is set. I move the search into a small private helper, HoldsNamedBuff, whose predicate is just the type check and the name comparison. Keeping the delegate in a field would save the allocation for named buffs too, but that needs the exact delegate type FindState takes, which would have to be checked, and it would do nothing about the pointless search. Reordering the work around the search is not worth the risk either: target.Interact has to stay after the early return, so that a target which is skipped is not interacted with.

Take an unnamed buff, Name equal to "", and a target holding five states. Today a delegate is created, the predicate probably runs five times, each run returns false, FindState gives null and the code goes on to Interact. With the check in front, the condition is false at once, no delegate is made, no state is looked at, and the code goes on to the same Interact. Now take Name "Rage" and a target that already holds an AddStatState named "Rage": the predicate returns true for that state both before and after, and the target is skipped. If the only such state is named "Haste", neither version skips.

I keep the comparison as Name != "" and do not widen it to cover null. A null Name passes that comparison today and is matched against states whose Name is also null, and it will go on doing so. UltBerserkerEffect derives from this class and overrides Apply; no signature it relies on changes, and a private helper does not affect it. Tests should pin that an unnamed buff applied twice gives two states, that a named one applied twice gives one, and that a different name does not block it. This relies on FindState being a plain query without side effects, which its name suggests but which still has to be checked.

@@ -53,18 +53,8 @@
             return;
         }
 
-        // An empty Name makes this search match nothing, so unnamed buffs stack freely.
-        if (target.FindState((State s) =>
-        {
-            if (Name != "")
-            {
-                if (s is AddStatState addStat)
-                {
-                    return addStat.Name == Name;
-                }
-            }
-            return false;
-        }) != null)
+        // Only named buffs are limited to one per target. Unnamed buffs stack freely, so they skip the search.
+        if (Name != "" && HoldsNamedBuff(target))
         {
             return;
         }
@@ -84,6 +74,16 @@
         game.AddEvent(new EffectEvent(target.Name, game.Frame, EffectType, Duration, user.Position));
     }
 
+    // Tells whether the target already holds an AddStatState with this effect's Name.
+    // Each call creates a delegate and searches the target's states, so call it only for named buffs.
+    bool HoldsNamedBuff(Targetable target)
+    {
+        return target.FindState((State s) =>
+        {
+            return s is AddStatState addStat && addStat.Name == Name;
+        }) != null;
+    }
+
     protected override float EffectScore(Actionable user, ActionTarget target)
     {
         return 2;
